When a catalog operation fails because an artifact is missing, a user is denied access to it, or a deployed document cannot be found, the only trace of which artifact, user, file or deployment was involved is the localized message. A handler cannot act on those values without picking them out of text that changes with the language. Make the values each of these failures is raised with readable from the caught exception, and let missing and denied artifacts be handled together when only the artifact matters. Message texts, existing ways of raising the exceptions and existing catches must keep working.

The exceptions for a missing artifact, a denied artifact and a missing deployed document all receive useful values in their constructors: a path or an id, an artifact and a user name, a file path and a deployment name. Each constructor passes those values to GetMessage, hands the result to the base constructor and has an empty body. After construction nothing but the text remembers them.

That is awkward because the text comes from a localized format string. A handler that wants to offer an access request for the denied artifact, or return the missing id in a response, would have to parse a sentence whose wording and word order depend on the language. The values are at hand when the exception is created, so the right place to keep them is the exception itself, as read-only properties set once in the constructor.

Missing and denied artifacts share one fact, namely which artifact the failure is about. I could declare the same property separately on both classes, but a handler that only wants the artifact would then need two catches or two type tests. An abstract ResourceCatalogArtifactException between them and ResourceCatalogException holds Artifact once and gives such a handler a single type to catch. Putting Artifact on ResourceCatalogException would be wrong, because that type is also thrown for things like a missing user name, where there is no artifact. The data quality exception stays directly under ResourceCatalogException too: despite its name it takes no arguments and so has no artifact to report.

The missing-artifact class needs a little more, because it has one constructor for a path and one for an id. I want Artifact filled in both cases, so the id constructor stores the id as text. Formatting it with CultureInfo.InvariantCulture keeps that text independent of the current language, which is the point of having it, and it requires importing System.Globalization. Next to it, a nullable ArtifactId keeps the number itself and is null after a lookup by path. That also settles an ambiguity: a path that happens to be "42" and the id 42 give the same Artifact, but only the second has an ArtifactId.

Take new ResourceCatalogArtifactNotFoundException(42). Today the caller can read a message built from 42 and nothing else specific to the lookup. With the new properties, Artifact is "42" and ArtifactId is 42. With the path "/sales/orders", Artifact is "/sales/orders" and ArtifactId is null. For new ResourceCatalogArtifactAccessDeniedException("17", "operator1"), Artifact becomes "17" and Username becomes "operator1", where today both exist only inside the text.

Names deserve care, because callers do not always pass what the parameters suggest. The data governance service raises the denied exception with an id turned into text, so Artifact has to be described as a path or an id. Likewise, the prompt agent and prompt template managers pass a deployment id as text where the parameter says deploymentName. A property called DeploymentName would promise something that is sometimes false, so I call it Deployment and state in its comment that it can be either. The constructor parameter keeps its name, since renaming it could break a call that uses named arguments.

Compatibility comes down to three things. The public constructor signatures stay as they are, so every throw keeps compiling. The arguments given to GetMessage are unchanged, including the order in which the denied exception receives artifact and user name, so the texts stay identical. The extra class in the hierarchy still derives from ResourceCatalogException, so a catch of that type, or of either specific type, behaves as before. Only something that compares the immediate base type by reflection would notice, which is improbable.

I do not add null checks. A null path today still produces an exception with a message, and throwing something else while a failure is being reported would hide the original problem; Artifact is simply null in that case. I also considered the Data dictionary that every Exception has, but string keys and untyped values would make each handler guess at names and cast, whereas properties are checked by the compiler. The opening comment of the file should mention that the values are kept, since it is where the message pattern is explained.

Tests should pin down both constructors of the missing-artifact exception, including the null ArtifactId for a path and the "42" versus 42 case, and should run the id case with a negative number under a culture with a different minus sign to hold the invariant text. For the denied exception the important check is that Artifact and Username are not swapped, because the message takes them in the opposite order to the constructor. The document exception needs FilePath and Deployment checked the same way. One more test should catch a missing and a denied artifact through ResourceCatalogArtifactException and read Artifact from each, and confirm that the data quality exception is not caught there.

@@ -4,7 +4,11 @@
  * localized format string in a private static GetMessage. The method is static because it runs in
  * the base constructor call, before the instance exists. ArtifactNotMarkedForCatalogException
  * instead takes the caller's message as it is.
+ *
+ * The values that fill the placeholders are also kept as read-only properties, so that a handler
+ * can act on them without reading the localized text.
  */
+using System.Globalization;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core
@@ -20,6 +24,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the failures that concern one known artifact, so that a handler can read which one
+	/// without telling the failures apart. The data quality failure names no artifact and is not one.
+	/// </summary>
+	public abstract class ResourceCatalogArtifactException : ResourceCatalogException
+	{
+		protected ResourceCatalogArtifactException(string artifact, string message) : base(message)
+		{
+			Artifact = artifact;
+		}
+
+		/// <summary>
+		/// The path of the artifact, or its id as text where the failure was raised with an id.
+		/// </summary>
+		public string Artifact { get; }
+	}
+
 	public class ResourceCatalogArtifactDataQualityUnStableException : ResourceCatalogException
 	{
 		/// <summary>
@@ -32,15 +53,21 @@
 		private static string GetMessage() => Messages.ResourceCatalogArtifactDataQualityUnstable.Text;
 	}
 
-	public class ResourceCatalogArtifactNotFoundException : ResourceCatalogException
+	public class ResourceCatalogArtifactNotFoundException : ResourceCatalogArtifactException
 	{
-		public ResourceCatalogArtifactNotFoundException(string path) : base(GetMessage(path))
+		public ResourceCatalogArtifactNotFoundException(string path) : base(path, GetMessage(path))
 		{
 		}
 
-		public ResourceCatalogArtifactNotFoundException(long id) : base(GetMessage(id))
+		public ResourceCatalogArtifactNotFoundException(long id) : base(id.ToString(CultureInfo.InvariantCulture), GetMessage(id))
 		{
+			ArtifactId = id;
 		}
+
+		/// <summary>
+		/// The id that was looked up, or null when the lookup was by path.
+		/// </summary>
+		public long? ArtifactId { get; }
 
 		/// <summary>
 		/// Lookup by id and lookup by path use different messages; the path form reports a deployed
@@ -51,11 +78,17 @@
 		private static string GetMessage(string path) => string.Format(Messages.DeployedArtifactP0DoesNotExistOnTheTargetServer.Text, path);
 	}
 
-	public class ResourceCatalogArtifactAccessDeniedException : ResourceCatalogException
+	public class ResourceCatalogArtifactAccessDeniedException : ResourceCatalogArtifactException
 	{
-		public ResourceCatalogArtifactAccessDeniedException(string artifact, string username) : base(GetMessage(artifact, username))
+		public ResourceCatalogArtifactAccessDeniedException(string artifact, string username) : base(artifact, GetMessage(artifact, username))
 		{
+			Username = username;
 		}
+
+		/// <summary>
+		/// The user who was denied access to the artifact.
+		/// </summary>
+		public string Username { get; }
 
 		/// <summary>
 		/// The user name is passed first and fills the first placeholder, with the artifact second.
@@ -67,7 +100,19 @@
 	{
 		public ResourceCatalogDeployedDocumentNotFoundException(string filepath, string deploymentName) : base(GetMessage(filepath, deploymentName))
 		{
+			FilePath = filepath;
+			Deployment = deploymentName;
 		}
+
+		/// <summary>
+		/// The path of the document that was not found.
+		/// </summary>
+		public string FilePath { get; }
+
+		/// <summary>
+		/// The deployment that was searched, as the caller gave it: its name, or its id as text.
+		/// </summary>
+		public string Deployment { get; }
 
 		/// <summary>
 		/// The file path fills the first placeholder and the deployment name the second.
